The per-level win check gives no sign of what it is doing. When a level completes, nothing records which counters triggered it or what bonus came out. Nothing flags a bonus that went negative because the timer ran past the allowed time. If the current level number has no check at all, the level can never finish, and this happens silently.

Add diagnostics that report each completion once, with the counters and bonus behind it. They should warn about a negative bonus and about a level number that has no completion rule. Nothing may be written on every frame.

Every frame, `Update` tests `GameController.currentLevel` against fifteen hard-coded blocks. Inside the matching block it compares counters with `==` (or `timer>=50` for levels 4, 8 and 12). When the test holds, it sets `LEVELCOMPLETE` and, in most blocks, recomputes `bonusscore` as `(time_to_complete - timer) * 20`. The comments already say that a block runs again on every frame while its condition holds. No part of the script reports anything. When a level finishes early, late, or never, nothing shows which counter values led there.

I see three concrete blind spots in the present lines. First, the moment of completion is not recorded, and neither are the `num_targets`, `num_jars` and `timer` values that caused it. Second, the bonus formula has no floor. If `timer` exceeds `time_to_complete`, the bonus goes negative and is stored without comment. Third, only levels 1 through 15 have a block. Any other value of `currentLevel` falls through every `if`, so `LEVELCOMPLETE` is never set. Nothing hints that the level is simply unhandled.

The obvious objection to logging here is that `Update` runs every frame and the completion blocks keep firing while their condition holds. A `Debug.Log` inside each block would flood the console and repeat the same line for as long as the counters sit on their targets. It would also mean touching all twelve counted blocks and the three timer blocks. I want one place that notices completion instead. So at the top of `Update` I keep a local `wasComplete` holding `LEVELCOMPLETE` as it was before this frame's checks. At the bottom, I log only when it was false and is now true. That catches the transition exactly once, whichever block caused it, and it leaves the fifteen blocks untouched.

The alternative the code invites is a persistent `completionLogged` flag reset on level change. I prefer the transition test. If `LEVELCOMPLETE` is still true from the previous level when `currentLevel` changes, a flag reset on level change would log a completion that this frame did not produce. The transition test does have one edge. If nothing resets `LEVELCOMPLETE` between levels, the next level's completion is never a false-to-true change and goes unlogged. The controller probably clears it when loading a level, but that still has to be checked. Even if it doesn't, the level-change line below still marks the boundary.

Level changes get their own line. I keep a `lastLevel` field, starting at -1, and compare it with `currentLevel` at the top of `Update`. When they differ, I log the old and new numbers and reset the one-shot warning flag. This also covers the script's first frame, which logs "level changed from -1 to N". `Start` logs the level and `LEVELCOMPLETE` once when the component comes up. The component is created at runtime through `AddComponent<StatusCheck>()`, so that line also confirms it was actually attached.

For the unknown-level warning, I test `currentLevel<1||currentLevel>15` after the blocks. A `unknownLevelWarned` flag keeps it to one warning per level, and the level-change branch clears the flag. The bounds match the blocks exactly: 1 through 15, with no gaps. Duplicating them is cheap, but anyone adding a level 16 block has to widen this test too. I note that in the comment beside it.

The completion message goes into a small private `LogCompletion` method, so the end of `Update` stays readable. It prints level, targets, jars, timer, `time_to_complete` and `bonusscore`. I build the text by string concatenation, which works whatever numeric types `GameController` uses for these fields. The timer-only levels need care. Their blocks assign no bonus, so `bonusscore` holds whatever was left over, and printing it plainly would suggest it was earned on this level. A second private helper, `IsTimerLevel`, returns true for 4, 8 and 12, and the message then says the bonus is carried over. That helper takes an `int`; `currentLevel` is compared with integer literals throughout, so it is probably an `int`, which I still need to confirm against the controller.

The negative-bonus warning fires only for non-timer levels, and only on the completion frame. On that frame a counted level has just recomputed `bonusscore` in the same block that set `LEVELCOMPLETE`. A negative value can therefore only mean `time_to_complete - timer` was negative, so the message can state that the timer is past `time_to_complete`. On a timer-only level a negative carried-over value says nothing about this level, so I stay quiet there. The bonus keeps being recomputed on later frames, as the existing comment says. The logged value is the one from the completing frame, which is the value of interest.

Two comments need adjusting to stay truthful. The header comment in `Update` says the block re-runs every frame while its test holds. I extend it to say that the diagnostics at the end report the completion only once. The level-4 comment says the bonus keeps its old value. I add that the completion log marks it as carried over. The bonus-formula comment remains accurate.

Take level 1 with `time_to_complete` 60 and `timer` 45, the example already in the comments. The frame on which `num_targets` becomes 2 while `num_jars` is 1 sets `bonusscore` to 300 and `LEVELCOMPLETE` to true. Today nothing appears. With the new lines, one message reads "level 1 complete (targets=2, jars=1, timer=45, time_to_complete=60, bonusscore=300)", and later frames add nothing. With `timer` at 70 instead, the bonus is (60 − 70) × 20 = −200. The same completion line appears, followed by a warning naming bonusscore −200 and the timer 70 past 60. If `currentLevel` is 16, no block matches. Today that is silent forever; now one warning says level 16 has no completion check.

Behaviour the rest of the game depends on stays as it is. The fifteen blocks keep their conditions and assignments unchanged, `LEVELCOMPLETE` and `bonusscore` receive the same values on the same frames, and no public name changes. The only new public surface is nothing at all. The fields and helpers are private, and the component is still added with `AddComponent<StatusCheck>()` exactly as before. `UnityEngine` is already imported, so `Debug.Log` and `Debug.LogWarning` need no new using line.

A test in play mode should pin down four things. A completing frame produces exactly one completion line, and holding the counters for further frames produces none. A bonus computed from a timer past `time_to_complete` yields the warning. Levels 4, 8 and 12 show the carried-over marker and never the negative-bonus warning. An out-of-range level warns once, and warns again only after the level changes and comes back.

@@ -8,8 +8,14 @@
 
 public class StatusCheck : MonoBehaviour {
 
+	// Diagnostics state: the level seen on the previous frame and a one-shot warning flag,
+	// so each message is written once per level instead of on every frame.
+	private int lastLevel=-1;
+	private bool unknownLevelWarned=false;
+
 	// Use this for initialization
 	void Start () {
+		Debug.Log("StatusCheck: started on level "+GameController.currentLevel+", LEVELCOMPLETE="+GameController.LEVELCOMPLETE);
 	
 			
 		
@@ -18,9 +24,21 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Remember whether the level was already complete before this frame's checks, so the
+		// completion can be logged once, on the frame it first happens.
+		bool wasComplete=GameController.LEVELCOMPLETE;
+		
+		if(GameController.currentLevel!=lastLevel)
+		{
+			Debug.Log("StatusCheck: level changed from "+lastLevel+" to "+GameController.currentLevel);
+			lastLevel=GameController.currentLevel;
+			unknownLevelWarned=false;
+		}
+		
 			
 		// Each level's test uses ==, so it holds only while a counter equals its value exactly.
-		// While it holds, the block runs again on every frame.
+		// While it holds, the block runs again on every frame; the diagnostics at the end of
+		// Update report the completion only once, on the frame LEVELCOMPLETE first turns true.
 		if(GameController.currentLevel==1)
 		{
 			
@@ -67,7 +85,7 @@
 		if(GameController.currentLevel==4)
 		{
 			// Completes once timer reaches 50. No bonus is assigned, so bonusscore keeps whatever
-			// value it already had.
+			// value it already had. The completion log marks it as carried over.
 			if(GameController.timer>=50)
 			{
 				
@@ -224,5 +242,47 @@
 				
 			}
 		}
+		
+		// Diagnostics: a level number with no block above can never complete, so say so once.
+		// Widen these bounds when a block for a new level is added.
+		if(!unknownLevelWarned&&(GameController.currentLevel<1||GameController.currentLevel>15))
+		{
+			Debug.LogWarning("StatusCheck: level "+GameController.currentLevel+" has no completion check and will never set LEVELCOMPLETE");
+			unknownLevelWarned=true;
+		}
+		
+		// Log the frame on which LEVELCOMPLETE first turns true, with the counters that caused it.
+		if(!wasComplete&&GameController.LEVELCOMPLETE)
+		{
+			LogCompletion();
+		}
+	}
+	
+	// Writes the counters behind a completion. Timer-only levels do not recompute bonusscore,
+	// so the value shown there is whatever was left from before.
+	private void LogCompletion()
+	{
+		bool timerOnly=IsTimerLevel(GameController.currentLevel);
+		
+		Debug.Log("StatusCheck: level "+GameController.currentLevel+" complete"
+			+" (targets="+GameController.num_targets
+			+", jars="+GameController.num_jars
+			+", timer="+GameController.timer
+			+", time_to_complete="+GameController.time_to_complete
+			+", bonusscore="+GameController.bonusscore
+			+(timerOnly?", bonus carried over":"")+")");
+		
+		// The bonus is (time_to_complete - timer) * 20, which goes below zero once timer passes time_to_complete.
+		if(!timerOnly&&GameController.bonusscore<0)
+		{
+			Debug.LogWarning("StatusCheck: level "+GameController.currentLevel+" completed with negative bonusscore "+GameController.bonusscore
+				+" because timer "+GameController.timer+" is past time_to_complete "+GameController.time_to_complete);
+		}
+	}
+	
+	// Levels 4, 8 and 12 complete on the timer alone and assign no bonus.
+	private bool IsTimerLevel(int level)
+	{
+		return level==4||level==8||level==12;
 	}
 }
